When the Australian VFR controller queries a pilot's intentions, the class description says the pilot should answer with both the intention and the circuit leg in one call. The controller only says "say intentions", though, and every expected reply holds the intention and callsign alone, so nothing prompts the pilot for the leg or shows them how to give it. The controller should say "say position and intentions", and the pilot should have complete replies for downwind, base and final with each of the three intentions. The existing intention-only replies must remain available exactly as they are.

The class comment sets a clear goal: one query, one answer, and that answer carries both the intention and the leg. The code only delivers half of it. The controller's phrase asks for intentions and nothing else, and the three pilot actions are worded as an intention followed by a callsign. A pilot who follows the prompt and the offered wording to the letter gives an answer that the comment itself calls incomplete.

This matters because the script is a single step. Once the pilot has replied, the evaluator pushes the report-base script with hasReportedIntentions set to true, so the intention is not asked for again. If the leg is missing from that one answer, the natural moment to collect it has gone. The follow-on script probably copes in some way, but it is better not to cause the gap here.

With a callsign text of VH-ABC, the controller now says "VH-ABC, say intentions." and the touch and go reply reads "Touch and go, VH-ABC." After the change the controller says "VH-ABC, say position and intentions." and the pilot can also answer "Downwind, touch and go, VH-ABC." or "Final, full stop, VH-ABC." The spoken forms get the same wording with the spoken callsign, so the two versions stay in step.

I considered simply rewording the three existing replies to include a leg. That does not work, because the script has no leg value at hand in these lines, and a fixed "downwind" would put a false position in the mouth of a pilot on final. Splitting the exchange into two questions is the other obvious route, but it goes against the single-step design and would sit badly with the evaluator that follows straight after the reply. Offering each leg with each intention keeps one question and one answer.

I keep the intention-only actions first, with their labels, texts and order as they are today. Some pilots will still leave the leg out, and refusing an answer that is accepted now would be a step backwards. The combined actions come after them, labelled for example "Base, Low Approach". The label still contains the full intention name, which should suit anything that looks for that wording, but whether any other code compares labels for exact equality still has to be checked.

Three legs and three intentions give nine more actions, twelve in all. Writing each out with its caching flag and evaluator would be a long run of near-identical blocks, where one forgotten flag would quietly lose a transcript. So I move the common part into a small private method, AddIntentionAction, which builds the action, sets cacheTranscription and creates the evaluator. The comment explaining why the transcript is cached moves there too, since that is now the only place where the flag is set. I stop at downwind, base and final; these are the legs on which a question about the coming landing makes most sense, and a longer list would make the choice harder to scan.

Nothing changes in how the script is created. The request code that returns a new instance with the target aircraft, the controller and the proxy flag keeps working, since the constructor is untouched. What players notice is the new controller wording and the extra replies. The class comment has to follow as well, because it quotes the old question and speaks of three intention actions.

A test should generate the script and pin the controller text in both forms, then check that there are twelve actions, that the first three match today's labels and wording, and that each leg appears once with each intention. It should also assert that every action has cacheTranscription set, because the reply is of little use to the next script without it. One more thing worth trying by voice is that a spoken "base, full stop" is matched sensibly now that a shorter "full stop" reply sits beside it; either match caches the transcript, so the intention and leg should both survive.

@@ -5,11 +5,12 @@
     /// <summary>
     /// Australian query intentions script.
     ///
-    /// Single-step: asks "say intentions" and expects the pilot to include
+    /// Single-step: asks "say position and intentions" and expects the pilot to include
     /// BOTH their intention and leg position in the same utterance
     /// (e.g., "Toowoomba Tower, VH-XXX descending downwind, touch and go").
     ///
-    /// All three intention actions have cacheTranscription = true.
+    /// Each intention is offered on its own and combined with each circuit leg.
+    /// All of these actions have cacheTranscription = true.
     /// The next request handler parses cached speech for intent keywords.
     /// </summary>
     public class AU_VFR_QueryIntentionsScript : ScriptGenerator
@@ -27,30 +28,26 @@
             // ── ATC: one phrasing ───────────────────────────────────────
             atcComm = script.NewAtcCommunication(false);
             atcComm.transmission.NewPhrase(
-                $"{callsignText}, say intentions.",
-                $"{callsignSpoken}, say intentions.");
+                $"{callsignText}, say position and intentions.",
+                $"{callsignSpoken}, say position and intentions.");
 
-            // ── Pilot reply: three possible actions, all cache ──────────
+            // ── Pilot reply: intention with or without leg, all cache ───
             pilotComm = script.NewPilotCommunication();
             // Auto-respond is switched off so the pilot's own speech is captured and cached.
             pilotComm.suppressAutoRespond = true;
 
-            action = pilotComm.NewAction(TargetAircraft, commonData, "Touch and Go", true,
-                $"Touch and go, {callsignText}.", $"Touch and go, {callsignSpoken}.");
-            // The transcript is cached so ValidateIntention can find keywords that the chosen
-            // action label does not hold.
-            action.cacheTranscription = true;
-            evaluator = action.parseEntry.NewEvaluator();
+            // Intention only, for a pilot who leaves the leg out.
+            AddIntentionAction(commonData, "Touch and Go", "Touch and go");
+            AddIntentionAction(commonData, "Low Approach", "Low approach");
+            AddIntentionAction(commonData, "Full Stop", "Full stop");
 
-            action = pilotComm.NewAction(TargetAircraft, commonData, "Low Approach", true,
-                $"Low approach, {callsignText}.", $"Low approach, {callsignSpoken}.");
-            action.cacheTranscription = true;
-            evaluator = action.parseEntry.NewEvaluator();
-
-            action = pilotComm.NewAction(TargetAircraft, commonData, "Full Stop", true,
-                $"Full stop, {callsignText}.", $"Full stop, {callsignSpoken}.");
-            action.cacheTranscription = true;
-            evaluator = action.parseEntry.NewEvaluator();
+            // Complete replies: leg position and intention together.
+            foreach (string leg in new[] { "Downwind", "Base", "Final" })
+            {
+                AddIntentionAction(commonData, $"{leg}, Touch and Go", $"{leg}, touch and go");
+                AddIntentionAction(commonData, $"{leg}, Low Approach", $"{leg}, low approach");
+                AddIntentionAction(commonData, $"{leg}, Full Stop", $"{leg}, full stop");
+            }
 
             // Inline evaluator: after the pilot responds, automatically push
             // ReportBase so the same response can be cached and parsed.
@@ -64,5 +61,16 @@
 
             return script;
         }
+
+        // Adds one pilot reply to pilotComm; the callsign is appended to the reply wording.
+        private void AddIntentionAction(CommonData commonData, string label, string reply)
+        {
+            action = pilotComm.NewAction(TargetAircraft, commonData, label, true,
+                $"{reply}, {callsignText}.", $"{reply}, {callsignSpoken}.");
+            // The transcript is cached so ValidateIntention can find keywords that the chosen
+            // action label does not hold.
+            action.cacheTranscription = true;
+            evaluator = action.parseEntry.NewEvaluator();
+        }
     }
 }
